The three PlayerItem tests each open with the same two lines that load the device database and empty the PlayerItem table. Several assertions also repeat the chain that turns query rows into sorted references. That chain is written out in full each time and is missing from the transaction test's final check. The setup and the "compare references regardless of order" step should each live in one place and be used the same way everywhere. A future test then cannot forget to empty the table or compare in query order by accident. No check may be dropped or loosened.

The PlayerItem tests here all follow one shape. They load the device database with `Database.Load()`, wipe the PlayerItem table with `Database.DeleteAll<PlayerItem>()`, save a few rows built by `Item`, then query and assert. The first two setup lines appear word for word in `RowsRoundTripWithInheritedPrivateFields`, `WhereWhereNotAndWhereInSelectTheirRows` and `AnAbortedTransactionLeavesNoRow`. The header comment explains why they are there: rows left by an earlier test must not change a count or a lookup. That reason is a property of the fixture, not of each test. Writing it out three times invites a fourth test that copies only half of it, for example loading without deleting, and then passes or fails depending on run order.

The second repetition is in the query assertions. In the Where test, three of the four `Assert.Equal` calls end in `.Select(i => i.ItemReference).OrderBy(r => r)`. A comment explains that rows are sorted because query order is not part of what is checked. The first call, equality on quantity 2, and the final check of the transaction test, `Database.All<PlayerItem>().Select(i => i.ItemReference)`, skip the sort. They only get away with it because each expects exactly one reference. Nothing shows the omission is deliberate. If someone later saves a second row in the transaction test, that assertion starts depending on table order without any hint in the code.

I want two small private static helpers next to `Item`, in the same style. The first loads the database and deletes every PlayerItem row. The second takes the rows a query returns and gives back their references in sorted order. Every PlayerItem test then opens with one call that names the intent. Every assertion about which references came back goes through the same order-independent path.

I considered a generic `EmptyTable<T>()` that the collectible test could use as well. `Database.DeleteAll<T>` probably carries a type constraint on its parameter, and I would have to repeat that constraint on the helper without being able to confirm it from these lines. Getting it wrong breaks the build. So the helper stays specific to PlayerItem. The collectible test keeps its own two lines, which is honest: it is the only test on that table.

I also considered whether the helper should return an array or stay a lazy `IEnumerable<string>`. The existing assertions compare `new[] { ... }` against an `IOrderedEnumerable<string>`, which resolves to xunit's sequence overload. Returning `IEnumerable<string>` from the helper keeps that same overload and the same element-by-element comparison with its failure message. Nothing about how xunit reports a mismatch changes. The parameter is `IEnumerable<PlayerItem>`. `Database.Where`, `WhereNot`, `WhereIn` and `All` are already used with LINQ's `Select` directly, so they probably return a list or other enumerable of PlayerItem and convert implicitly.

Take the Where test with rows a, b and c at quantities 1, 2 and 3. Today `Where<PlayerItem>("quantity", 1, ">")` returns b and c in whatever order the query yields. The chain sorts them, and the assertion sees "b", "c". Through the helper the same rows produce the same "b", "c". The equality query on 2 returns only b. Unsorted it reads "b", sorted it reads "b", so routing it through the helper changes nothing today. It only removes the hidden dependence on order.

For the transaction test, the aborted transaction leaves no "kept_out" row and the committed one leaves "kept". `Database.All<PlayerItem>()` yields one row, the current check compares `{ "kept" }` with `{ "kept" }`, and so does the new one. If the abort ever failed to roll back, All would yield "kept" and "kept_out". Today's unsorted comparison would fail against `{ "kept" }`, and so will the sorted one, since the lengths differ. The assertion is exactly as strict as before.

`Assert.Empty` on the `WhereNot` result after `UpdateAll` stays as it is. It asks about emptiness, not references, and sorting would add nothing there.

The sort inside the helper uses `OrderBy(r => r)` with the default string comparer, the same expression the tests use now. It is culture-sensitive. The culture test switches `CultureInfo.CurrentCulture` but restores it in `finally`. The references compared here are single lower-case ASCII letters or words, whose order does not vary between the cultures involved. So keeping the existing comparer is right, and I won't switch to ordinal and quietly change what the assertions compare.

The round-trip test reads through `Database.ReadTable` and `ReadRow` and asserts a single row with two `reader.Read()` calls. That pins the row count more directly than a reference list would. It keeps its reader logic and only swaps its two setup lines for the helper call.

Two comments become stale. The header says each test loads the database and deletes the rows of its table. That stays true, but it should now say the PlayerItem tests do it through one helper and that one helper reduces query results to sorted references. The inline comment in the Where test says rows are sorted before comparing. That should now say the comparison goes through the sorting helper, so readers of the assertions know where the sort happens.

Nothing outside the class calls these private members. The new helpers are private static, and no public name changes. The level test and the culture test do not touch the PlayerItem table through `Database` directly and stay as they are. The level test reloads its four stores once at the start and has no repetition to fold. The culture test's save-and-restore of the culture happens once.

What the tests pin down stays the same. The round trip keeps the status and Guid checks. The Where, WhereNot and WhereIn selections keep their expected reference sets. The bulk `UpdateAll` still leaves nothing unsynced, and an aborted transaction still leaves no row. After the refactor, each of these reads as one setup call followed by assertions that cannot depend on query order. A new PlayerItem test has an obvious pattern to copy.

@@ -1,8 +1,10 @@
 /*
  * Tests the device database through the game's static Database and Transaction, and the stores
  * that read it. Each test that touches the database first loads it and deletes every row of the
- * table it uses, so rows left by an earlier test cannot change a count or a lookup. Item builds
- * the PlayerItem rows those tests save. The level test instead reloads the item, level, user data
+ * table it uses (the PlayerItem tests through LoadWithNoPlayerItems), so rows left by an earlier
+ * test cannot change a count or a lookup. Item builds the PlayerItem rows those tests save, and
+ * SortedReferences turns the rows a query returns into their references in sorted order, so no
+ * check rests on the order of a query. The level test instead reloads the item, level, user data
  * and player item stores before it builds a User, because User reads its level and currency
  * through them.
  */
@@ -29,11 +31,29 @@
             return item;
         }
 
-        [Fact]
-        public void RowsRoundTripWithInheritedPrivateFields()
+        /// <summary>
+        /// Loads the device database and deletes every PlayerItem row, so rows left by an earlier
+        /// test cannot change a count or a lookup.
+        /// </summary>
+        static void LoadWithNoPlayerItems()
         {
             Database.Load();
             Database.DeleteAll<PlayerItem>();
+        }
+
+        /// <summary>
+        /// The references of the given rows in sorted order, so a check does not rest on the order
+        /// in which a query returns its rows.
+        /// </summary>
+        static IEnumerable<string> SortedReferences(IEnumerable<PlayerItem> items)
+        {
+            return items.Select(i => i.ItemReference).OrderBy(r => r);
+        }
+
+        [Fact]
+        public void RowsRoundTripWithInheritedPrivateFields()
+        {
+            LoadWithNoPlayerItems();
             var saved = Item("soft_currency", 40, SyncStatus.Updated);
             Database.Save(saved);
 
@@ -57,20 +77,18 @@
         [Fact]
         public void WhereWhereNotAndWhereInSelectTheirRows()
         {
-            Database.Load();
-            Database.DeleteAll<PlayerItem>();
+            LoadWithNoPlayerItems();
             Database.SaveAll(new System.Collections.Generic.List<PlayerItem> {
                 Item("a", 1, SyncStatus.Synced), Item("b", 2, SyncStatus.New), Item("c", 3, SyncStatus.Updated) });
 
             // With quantities 1, 2 and 3, equality on 2 selects only b, while ">" with 1 selects b
-            // and c.
-            Assert.Equal(new[] { "b" }, Database.Where<PlayerItem>("quantity", 2).Select(i => i.ItemReference));
-            // Rows are sorted before comparing because the query's order is not part of what is
-            // checked.
-            Assert.Equal(new[] { "b", "c" }, Database.Where<PlayerItem>("quantity", 1, ">").Select(i => i.ItemReference).OrderBy(r => r));
-            Assert.Equal(new[] { "b", "c" }, Database.WhereNot<PlayerItem>("sync_status", SyncStatus.Synced).Select(i => i.ItemReference).OrderBy(r => r));
+            // and c. Every comparison goes through SortedReferences because the query's order is
+            // not part of what is checked.
+            Assert.Equal(new[] { "b" }, SortedReferences(Database.Where<PlayerItem>("quantity", 2)));
+            Assert.Equal(new[] { "b", "c" }, SortedReferences(Database.Where<PlayerItem>("quantity", 1, ">")));
+            Assert.Equal(new[] { "b", "c" }, SortedReferences(Database.WhereNot<PlayerItem>("sync_status", SyncStatus.Synced)));
             // "x" matches no row, so only a and c come back.
-            Assert.Equal(new[] { "a", "c" }, Database.WhereIn<PlayerItem>("reference", new[] { "a", "c", "x" }).Select(i => i.ItemReference).OrderBy(r => r));
+            Assert.Equal(new[] { "a", "c" }, SortedReferences(Database.WhereIn<PlayerItem>("reference", new[] { "a", "c", "x" })));
 
             // This moves b and c to Synced; a already was, so no row is left unsynced.
             Database.UpdateAll<PlayerItem>("reference", new object[] { "b", "c" }, "sync_status", SyncStatus.Synced);
@@ -80,8 +98,7 @@
         [Fact]
         public void AnAbortedTransactionLeavesNoRow()
         {
-            Database.Load();
-            Database.DeleteAll<PlayerItem>();
+            LoadWithNoPlayerItems();
 
             using (var transaction = new Transaction())
             {
@@ -97,7 +114,7 @@
             }
 
             // Only the row from the committed transaction remains.
-            Assert.Equal(new[] { "kept" }, Database.All<PlayerItem>().Select(i => i.ItemReference));
+            Assert.Equal(new[] { "kept" }, SortedReferences(Database.All<PlayerItem>()));
         }
 
         [Fact]
